When the starting form cannot be created because its constructor throws, or when an exception goes unhandled on a thread other than the UI thread, the program dies without writing the error text file or showing its usual messages. Those users have nothing to send in. Both cases should produce the same timestamped file and the same two messages that a UI thread error gives now. After a failed start, the program should close with a non-zero exit code. Failures on different threads at nearly the same moment must not spoil each other's reports. UI thread errors should behave as they do today.

Main has two branches that differ only in which form they build. If serial.xml exists in the working directory it creates ConfigForm, otherwise Serial. Each branch then attaches Application_ThreadException and calls Application.Run. The form is built first and the handler attached second, so anything a constructor throws arrives when no reporting is in place. It leaves Main as an ordinary unhandled exception.

Moving the subscription up would not cure that. Application.ThreadException is raised for exceptions that Windows Forms intercepts while dispatching window messages. A throw straight out of new ConfigForm() travels up through Main's own frame, which is not a message dispatch. The only thing that can catch it cleanly there is a try block around the creation itself.

The second gap has a different cause. The ThreadException event concerns UI threads only, and nothing in Main subscribes to anything wider. If code elsewhere starts a worker thread, which is probable for a tool with a form named Serial but still has to be checked, an exception escaping that worker ends the process with no report. AppDomain.CurrentDomain.UnhandledException is the standard hook for this, and I attach it as the first statement in Main so that it precedes any form code.

Three ways in call for one way of reporting. At present the file name, the buffering and the message boxes all sit inside Application_ThreadException, together with the call to Application.ExitThread. I split these: ReportError does the reporting, and each entry point decides how to finish. Calling the existing handler from the other two places would be shorter, but it would mean making up event arguments and running ExitThread where it is wrong, for instance on a worker thread that has no message loop.

The endings differ on purpose. A UI thread error still ends with Application.ExitThread after the report, whether or not the file could be written. After a failed start I call Environment.Exit(1) instead of returning from Main, because a half-built form may already have started a foreground thread that would keep the process alive with no window. Exit also keeps the result non-zero, as a crash would. For a worker thread I add no exit at all, since the runtime terminates the process once the handler returns.

ReportError takes an object and not an Exception. UnhandledExceptionEventArgs.ExceptionObject is typed as object, and a cast would only add a way to fail inside the failure path. The existing code needs nothing more than ToString(), which every object has. That call stays inside the try block, so even a faulty ToString() ends in the fallback branch, just as it does for e.Exception today.

Reporting from several threads makes the shared buffer a concern. ErrorLog keeps its lines in one static List, and a report is three calls: the text, a blank line, then Save. Suppose threads A and B fail together. B could add its text just before A saves, so B's text lands in A's file; if Save then empties the buffer, as it appears meant to, B saves little more than a blank line under its own name. I therefore hold a lock across all three calls. Locking each method separately would still allow that interleaving.

The lock object lives beside the list in ErrorLog, because that list is what it protects. It covers only the buffering and the save, never the message boxes. A box can stay open for minutes, and holding the lock meanwhile would stall a second failing thread before it had written anything. If Save throws, leaving the block releases the lock and the catch branch runs as before. Other code that writes to ErrorLog directly would not take this lock, and that still has to be checked.

Take a start with serial.xml present where the ConfigForm constructor throws an InvalidOperationException at 09:05:07 on 7 March 2024. Under the present lines the exception passes the assignment to Context.MainForm, the subscription is never reached, and no file appears. Under the new lines the catch hands it to ReportError, which writes error_config_2024_03_07_09_05_07.txt, shows the two boxes, and then the process exits with code 1. Without serial.xml, a throwing Serial constructor follows the same route.

Now take a worker thread that lets an IOException escape at the same time of day while the form is open. Today Application_ThreadException is not called and the process simply ends. With the new hook, CurrentDomain_UnhandledException passes the exception object on and a file of the same name pattern is written, with the boxes shown from the worker. If the UI thread fails within the same second, both produce the same name; the lock makes them take turns, and the true argument to Save asks for appending, so both texts belong in that file.

I leave the ThreadException subscription after form creation. If it ran during construction, its ExitThread call would come before any message loop exists, and Main would still go on to Application.Run. The consequence is that an exception Windows Forms itself intercepts while a constructor is creating windows keeps its present treatment; the new catch is for what actually escapes the constructor. With the branches reduced to choosing a form, the visual style calls, the subscription and Run each need to appear only once.

Tests should pin down the three routes separately. A constructor made to throw should leave one file containing the exception text and give exit code 1, with and without serial.xml. A worker that throws should leave a file too, and a UI event handler that throws should still write its file and end the loop. Two threads failing together should leave both exception texts on disk. Finally, an unwritable working directory should lead to the fallback message on every route, since all of them now depend on that one branch.

@@ -1,9 +1,10 @@
 /*
  * Picks the starting form by whether serial.xml exists in the working directory, ConfigForm if it
- * does and Serial if not, and runs either under one shared ApplicationContext. Unhandled
- * exceptions on the UI thread go to Application_ThreadException. That handler buffers the
- * exception text in ErrorLog, appends it to a timestamped text file, shows two message boxes and
- * ends the message loop.
+ * does and Serial if not, and runs either under one shared ApplicationContext. Exceptions that
+ * escape form creation, the UI thread or any other thread go to ReportError, which buffers the
+ * exception text in ErrorLog, appends it to a timestamped text file and shows two message boxes.
+ * A failed form creation then ends the process, a UI thread failure ends the message loop, and
+ * the runtime itself ends the process after a failure on another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -22,30 +23,51 @@
         [STAThread]
         static void Main()
         {
+            // Attached first, so that it is in place before any form code can start a thread.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Context = new ApplicationContext();
-            // The path is relative, so it resolves against the process's current working
-            // directory.
-            if (File.Exists("serial.xml"))
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            try
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Context.MainForm = new ConfigForm();
-                // The handler is attached before Application.Run so that exceptions raised during
-                // the message loop reach it.
-                Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-                Application.Run(Context);
+                // The path is relative, so it resolves against the process's current working
+                // directory.
+                if (File.Exists("serial.xml"))
+                {
+                    Context.MainForm = new ConfigForm();
+                }
+                else
+                {
+                    Context.MainForm = new Serial();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Context.MainForm = new Serial();
-                Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-                Application.Run(Context);
+                ReportError(ex);
+                // Exit also stops any thread that the half-built form has already started.
+                Environment.Exit(1);
             }
+            // The handler is attached before Application.Run so that exceptions raised during
+            // the message loop reach it.
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            Application.Run(Context);
         }
 
 		static void Application_ThreadException(object sender,System.Threading.ThreadExceptionEventArgs e)
+		{
+			ReportError(e.Exception);
+			// Ends the message loop on this thread whether or not the file was written.
+			Application.ExitThread();
+		}
+
+		// Runs on the thread that failed. The runtime ends the process after this returns.
+		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			ReportError(e.ExceptionObject);
+		}
+
+		// Takes an object because UnhandledExceptionEventArgs.ExceptionObject is typed as one.
+		static void ReportError(object error)
 		{
 			string filen = string.Empty;
 			DateTime dt = DateTime.Now;
@@ -55,9 +77,14 @@
 			filen = "error_config_" + dt.Year.ToString("0000") + "_" + dt.Month.ToString("00") + "_" + dt.Day.ToString("00") + "_" + dt.Hour.ToString("00") + "_" + dt.Minute.ToString("00") + "_" + dt.Second.ToString("00") + ".txt";
 			try
 			{
-				ErrorLog.WriteLine(e.Exception.ToString());
-				ErrorLog.WriteLine();
-				ErrorLog.Save(filen, true);
+				// One lock over all three calls keeps reports from different threads apart. It is
+				// released before the message boxes, which can stay open for a long time.
+				lock (ErrorLog.SyncRoot)
+				{
+					ErrorLog.WriteLine(error.ToString());
+					ErrorLog.WriteLine();
+					ErrorLog.Save(filen, true);
+				}
 				MessageBox.Show("エラーが発生しました。ログを書き込み中です。");
 				MessageBox.Show(filen + " にログを書き込みました。Dorsarexの掲示板かメールに送信お願いします。");
 			}
@@ -68,13 +95,13 @@
 				MessageBox.Show("エラーが発生しました。ログを書き込み中です。");
 				MessageBox.Show(filen + " に書き込むことができません。");
 			}
-			// Ends the message loop on this thread after either branch.
-			Application.ExitThread();
 		}
 
 		public class ErrorLog
 		{
 			private static List<string> log = new List<string>();
+			// Held by ReportError while it fills and saves the buffer.
+			internal static readonly object SyncRoot = new object();
 
 			public static void WriteLine(string s)
 			{
